Price-decision rows with empty columns are not mapped safely. A file row whose contents are null makes the whole mapping fail, although an empty file maps fine, and a file row with no decision id can fail in the same way. A decision that has no number yet produces a select item whose text is null rather than a string. Such incomplete rows should map cleanly: file contents and select text come out as empty strings, and a missing decision id comes out as 0. Complete rows must map exactly as they do today.

The file map already expects incomplete rows in one respect: a null TEN_FILE becomes an empty string. The contents get less care. The AfterMap step reads src.DATA_FILE.Length straight away, so it tells an empty array from a filled one but never considers that there may be no array at all. With a null DATA_FILE the property access throws a NullReferenceException inside the AfterMap delegate, and the caller gets no FileDTO, even though the name and the decision id could have been filled.

The same map casts BANGGIA_QUYETDINH_ID to int. The fact that a cast is written at all suggests the column is nullable or of a wider type, and I still have to check which. If it is nullable, a row without a decision makes the cast throw an InvalidOperationException. I want a form that is correct either way, so I cast to int? and fall back to 0. That compiles for a plain int, a nullable int or a decimal source, and gives the same number as today whenever a value is present.

The two select maps have a quieter form of the same gap. Both copy SO_QUYET_DINH into text with no fallback, so a decision without a number gives an item with an id and a null text. Nothing fails at that moment, but whatever searches or displays the list probably expects a string and would trip later, away from the cause. I use the same conditional that TEN_FILE uses, because it is the convention here and stays a simple expression, which matters if these maps are also used for query projection.

I considered showing the id as a substitute label for a decision without a number. That would put a new text in front of users and could be mistaken for a real decision number, so an empty string is the more modest choice. I also considered skipping the AfterMap assignment when the contents are null, but then DATA_FILE would be left at whatever the DTO already holds, probably null, and consumers would have to deal with two forms of "no contents". Treating null like the empty array keeps one.

For the contents I move the decision into a small private method, DecodeFileContent, which returns an empty string for null or zero-length input and otherwise decodes as before. The AfterMap body is then a single assignment and the rule has one documented place. The decoding itself stays ASCII; changing the encoding is a separate question, because it would alter the result for rows that map today. The class summary says the class only groups the registration method, which stops being true, so I correct it too.

Some values make this concrete. A file row with DATA_FILE null throws today and gives "" afterwards. A row with the bytes 65, 66, 67 gives "ABC" before and after, and an empty array gives "" both times. A null decision id, if the column allows it, goes from an exception to 0, while 42 stays 42. A decision with id 7 and a null SO_QUYET_DINH gives text null today and "" afterwards; with the number "12/2019" the text is "12/2019" in both cases.

One consequence deserves care: 0 now stands for "no decision" in FileDTO. No caller can have received a DTO for such a row through this map if the cast threw, so no existing result changes, but code that looks a decision up by that id should expect to find nothing. The startup code calls BangGiaDatMapping.BangGiaConfig() with no arguments, and that call is unaffected, since the new method is private and the registration keeps its signature.

Tests should run BangGiaConfig once and then map a file row with null contents, one with an empty array and one with a few ASCII bytes, checking the exact strings. If the id column is nullable, a row without an id should give 0. For each of the two select types, a decision with a null number should give an empty text and keep its id, and a numbered one should keep its number unchanged.

@@ -20,7 +20,8 @@
 namespace ZALVATIA.CSDLGIA.Bootstrapper.MapperConfig
 {
     /// <summary>
-    /// Holds no state; it only groups the registration method.
+    /// Holds no state; it groups the registration method and the small helper that the file map
+    /// uses to read stored contents.
     /// </summary>
     public class BangGiaDatMapping
     {
@@ -44,9 +45,11 @@
                 .ForMember(des => des.IS_CAPNHAT_HESO, mo => mo.MapFrom(src => src.IS_CAPNHAT_HESO))
                 .ForMember(des => des.TrangThaiCongKhai, mo => mo.MapFrom(src => src.TRANG_THAI_CONG_KHAI));
             // select2 // mapping
+            // A decision may not have a number yet. Its text is then an empty string, so the
+            // select list never receives a null text.
             Mapper.CreateMap<D_BANGGIA_QUYETDINH, BangGiaQuyetDinhSelect>()
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_ID))
-                .ForMember(des => des.text, mo => mo.MapFrom(src => src.SO_QUYET_DINH))
+                .ForMember(des => des.text, mo => mo.MapFrom(src => src.SO_QUYET_DINH != null ? src.SO_QUYET_DINH : ""))
                 .ForMember(des => des.MA_DIA_BAN, mo => mo.MapFrom(src => src.MA_DIA_BAN))
                 .ForMember(des => des.LOAI_DICH_VU, mo => mo.MapFrom(src => src.LOAI_DICH_VU))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
@@ -72,21 +75,22 @@
             #endregion
 
             // The new map goes through Helpers.IgnoreAll before the member rules are added.
-            // BANGGIA_QUYETDINH_ID is cast to int, and a null TEN_FILE becomes an empty string.
+            // An incomplete file row still maps: a missing BANGGIA_QUYETDINH_ID becomes 0, and a
+            // null TEN_FILE or DATA_FILE becomes an empty string.
             Helpers.IgnoreAll<D_BANGGIA_FILE, FileDTO>(Mapper.CreateMap<D_BANGGIA_FILE, FileDTO>())
-                .ForMember(des => des.BANGGIA_QUYETDINH_ID, mo => mo.MapFrom(src => (int)src.BANGGIA_QUYETDINH_ID))
+                .ForMember(des => des.BANGGIA_QUYETDINH_ID, mo => mo.MapFrom(src => (int?)src.BANGGIA_QUYETDINH_ID ?? 0))
                 .ForMember(des => des.TEN_FILE, mo => mo.MapFrom(src => src.TEN_FILE != null ? src.TEN_FILE : ""))
                 .AfterMap((src, des) =>
                 {
                     // Runs after member mapping, so this value overwrites anything set for
-                    // DATA_FILE earlier. The bytes are decoded as ASCII text, and an empty array
-                    // gives "".
-                    des.DATA_FILE = src.DATA_FILE.Length > 0 ? System.Text.UTF8Encoding.ASCII.GetString(src.DATA_FILE) : "";
+                    // DATA_FILE earlier.
+                    des.DATA_FILE = DecodeFileContent(src.DATA_FILE);
                 });
             // select2 // mapping
+            // As in the other select map, a decision without a number gets an empty text.
             Mapper.CreateMap<D_BANGGIA_QUYETDINH, Select2ItemData>()
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_ID))
-                .ForMember(des => des.text, mo => mo.MapFrom(src => src.SO_QUYET_DINH));
+                .ForMember(des => des.text, mo => mo.MapFrom(src => src.SO_QUYET_DINH != null ? src.SO_QUYET_DINH : ""));
 
             // The reverse direction has no rules, so only same-named DTO properties reach the
             // entity.
@@ -117,6 +121,19 @@
                 .ForMember(des => des.CAP, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.CAP))
                 .ForMember(des => des.LOAI, mo => mo.MapFrom(src => src.C_LOAI_DOTHI.LOAI));
         }
+
+        /// <summary>
+        /// Decodes stored file bytes as ASCII text. A row without contents, whether the array is
+        /// null or empty, gives "".
+        /// </summary>
+        private static string DecodeFileContent(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "";
+            }
+            return System.Text.UTF8Encoding.ASCII.GetString(data);
+        }
     }
 
 }
